Shared parameters are reported with their GUID when an element is read, but that GUID cannot be used to pick the parameter back when setting a value. Two shared parameters with the same name cannot be told apart either, because they have no built-in name. Setting a value should accept the reported GUID.

Find tries two things in turn. First it looks up the localized name with GetParameters. If nothing matches, it tries a built-in enum name, guarded by the BuiltInName pattern of upper-case letters, digits and underscores. If both fail, it throws NotFound. When several parameters share a name, the refusal tells the caller to "give the built-in name instead". That advice is useless for shared parameters. They have no BuiltInParameter, so a project that loads two shared parameters with the same name has no way to set either of them. Read already emits a "guid" key for shared parameters, so the caller holds a stable identifier that Find simply ignores.

The fix is to accept that GUID in Find. Guid.TryParse recognises it, and element.get_Parameter(Guid) fetches the parameter. A GUID does not depend on the project's language or on what the parameter is called, which is the same reason the built-in name is accepted. I put the GUID lookup after the name and built-in attempts. That way a parameter whose literal name happens to parse as a GUID still resolves by name as it does today, and nothing that resolves now changes. The built-in pattern cannot match a GUID written with lower-case hex or hyphens, as Read reports it, because it allows neither. I rejected a separate argument or prefix syntax. Callers like the Apply path pass the change key straight through, so a bare GUID string is what they can send without any other change.

If the text parses as a GUID but the element has no such shared parameter, get_Parameter returns null and the same "has no parameter" NotFound is thrown as before. The ambiguity message changes to "give the built-in name or the GUID instead", and its comment changes with it. Callers will see that new text. A test should pin down three things: a GUID taken from Read resolves to the same parameter, a same-named pair resolves separately by GUID, and an unknown GUID still gives NotFound.

Example: an element carries a shared parameter with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing that string fails GetParameters, fails the BuiltInName pattern, and throws "the element has no parameter '3f2504e0-…'". After the change it returns that shared parameter, and Write sets it as usual. Passing "Fire Rating" when two parameters carry that name still throws, now with the "…give the built-in name or the GUID instead" wording.

@@ -178,20 +178,21 @@
 
     /// <summary>
     /// One parameter, be it a built-in one, an instance one, a type one or a
-    /// shared one. The built-in name is an alias Revit keeps and is not
+    /// shared one; a shared one can also be given by the GUID Read reports for
+    /// it. The built-in name is an alias Revit keeps and is not
     /// guaranteed to read for every category; when it does not, there is
     /// nothing better to set, and the language does not change that.
     /// </summary>
     internal static Parameter Find(Element element, string name, string where)
     {
-        // A localized name that matches several parameters is refused; the built-in name is then
-        // the way to tell them apart.
+        // A localized name that matches several parameters is refused; the built-in name, or the
+        // GUID of a shared one, is then the way to tell them apart.
         var named = element.GetParameters(name);
         if (named.Count == 1) return named[0];
         if (named.Count > 1)
         {
             throw BridgeException.NotFound(
-                string.Format("{0}: {1} parameters are named '{2}'; give the built-in name instead",
+                string.Format("{0}: {1} parameters are named '{2}'; give the built-in name or the GUID instead",
                     where, named.Count, name),
                 named.Select(p => p.Definition?.Name));
         }
@@ -204,6 +205,15 @@
         {
             var parameter = element.get_Parameter(builtIn);
             if (parameter != null) return parameter;
+        }
+
+        // A shared parameter's GUID does not change with its name or the language, so it picks
+        // the parameter even where several share one name. Names are tried first, so a name that
+        // happens to read as a GUID still resolves as it did.
+        if (Guid.TryParse(name, out var guid))
+        {
+            var shared = element.get_Parameter(guid);
+            if (shared != null) return shared;
         }
 
         throw BridgeException.NotFound(where + ": the element has no parameter '" + name + "'");
